On a receipt control row, the cash amount and the note and coin amounts are stored independently, and nothing tells us when they disagree. Someone looking into a day that does not balance has to open the row, add the amounts up by hand and work out which one looks wrong. Give the row a readable one-line account of its cash position, fit for a log and shown when the row is inspected in the debugger. It should identify the row, say whether cash agrees with its breakdown, and give the gap and the separate amounts when it does not. Loading, saving and the stored columns must not change.

The comment above cash states the problem itself: cash and the fields from R200 to coins are stored independently, and cash equals their sum only if the writer set it that way. Any value can be assigned to cash, because it is a plain get and set property. So a row can hold a cash figure that contradicts its own notes and coins, and the class offers no means of noticing. Nor does the class declaration carry a display attribute; its metadata attribute only names the table and gives a description. Whoever inspects a suspect row has to expand it and do the sum by hand.

What I want is a statement about the row, not a rule imposed on it. Rejecting a mismatch in the setter of cash would be wrong, since the properties are assigned one after another and the row is bound to be out of balance until the last one is set. It would also stop people loading exactly the rows they need to investigate. I therefore leave the setters alone and put the arithmetic in CashBreakdownTotal and CashDifference, which run only when somebody asks.

These are methods on purpose. The receipting module registers this class through typeof(Munrctctr), next to other types of the same kind, so its properties are probably read by reflection and matched to columns. A computed property could then be mistaken for a column that does not exist in the table. That is an inference about the mapping code, but a method costs nothing and avoids the question. They are internal because the class is internal, and a comment records the reason so that nobody tidies them into properties later.

DescribeCash builds the line itself. It starts with mcno, the receipt date and rec_status, so the line can be traced to a row, and then gives cash and the breakdown total. When the two agree it ends with the word balanced. When they differ it gives the difference, which is cash less the breakdown, so a positive figure means that cash is the larger. It then lists each amount, because the gap alone does not say which amount to check. On a balanced row that list would only be noise.

Take a row with mcno 7, dated 5 March 2024, status O, cash 1250.00, and amounts of 800.00, 300.00, 50.00, 40.00, 10.00 and 0.00 from R200 down to coins. Today these are separate values and nothing points out that they add up to 1200.00. With the new method the line reads cash=1250.00 breakdown=1200.00 difference=50.00, followed by the six amounts. If R50 is 100.00 instead, the breakdown comes to 1250.00 and the line ends in balanced.

Formatting deserves some care. I use the invariant culture so that the decimal separator and the date look the same on every machine, which matters when lines from several sites are searched together. The amounts are printed as they are held, without rounding to two places; otherwise a difference of 0.004 would appear as 0.00 on a line that claims a mismatch. Decimal comparison ignores scale, so 100.0 against 100.00 still counts as balanced. A null rec_status formats as empty text. A fresh object, with its amounts at zero, reads as balanced with the date 0001-01-01, which is accurate if not very interesting.

A row where cash is filled in but every note and coin amount is zero comes out as a difference equal to the whole of cash. I considered treating that as a missing breakdown, but the class has no way to tell an uncaptured breakdown from a wrong one. The list of zeros makes the situation plain to the reader. The debugger attribute calls the same method, so what a developer sees in a watch window and what a caller may write to a log cannot drift apart.

Tests should pin the balanced line, a positive and a negative difference, and a difference below one cent. One case should run under a culture with a decimal comma and expect the same text. It is also worth asserting that the public properties of the class are still the same set as before, since the mapping probably depends on them. The comment on cash has to change too, because its claim that the class does not add the denominations up stops being true.

@@ -7,12 +7,15 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using DTOs = System.ComponentModel.DataAnnotations.Schema;
 using META = Telvonex.Dalrofen.Shared.Metadata;
 namespace Telvonex.Dalrofen.Shared.Entities.Rec  // Receipting Daily Control File. (Receipts Control File)
 {
     [META.TableMetadata("PUB.munrctctr", "rec",
         Description = "Receipting Daily Control File. (Receipts Control File)")]
+    [DebuggerDisplay("{DescribeCash(),nq}")]
     internal class Munrctctr
     {
         #region " Columns constants generator "
@@ -50,8 +53,9 @@
         /// </summary>
         public bool valid { get; set; }
         /// <summary>
-        /// cash and the R200 to coins fields are stored independently. The class does not add the
-        /// denominations up, so cash equals their sum only if the writer set it that way.
+        /// cash and the R200 to coins fields are stored independently. Setting them checks nothing,
+        /// so cash equals their sum only if the writer set it that way. CashDifference gives the
+        /// gap and DescribeCash reports it.
         /// </summary>
         public decimal cash { get; set; }
         public string rec_status { get; set; } = string.Empty;
@@ -69,5 +73,41 @@
         public DateTime eff_date { get; set; } = DateTime.MinValue;
         public DateTime eff_datetime { get; set; } = DateTime.MinValue;
         #endregion
+        #region " Diagnostics "
+        // Methods rather than properties, so that code reading the properties of this class does
+        // not take them for columns.
+        /// <summary>
+        /// Sum of the note amounts R200 down to R10 and coins.
+        /// </summary>
+        internal decimal CashBreakdownTotal()
+        {
+            return R200 + R100 + R50 + R20 + R10 + coins;
+        }
+        /// <summary>
+        /// cash less the breakdown total: positive when cash is the larger, zero when they agree.
+        /// </summary>
+        internal decimal CashDifference()
+        {
+            return cash - CashBreakdownTotal();
+        }
+        /// <summary>
+        /// One line for a log or the debugger. Amounts are not rounded, so a small difference
+        /// stays visible. The separate amounts are listed only when cash and breakdown differ.
+        /// </summary>
+        internal string DescribeCash()
+        {
+            string line = string.Format(CultureInfo.InvariantCulture,
+                "munrctctr mcno={0} rec-date={1:yyyy-MM-dd} rec-status='{2}' cash={3} breakdown={4}",
+                mcno, rec_date, rec_status, cash, CashBreakdownTotal());
+            decimal difference = CashDifference();
+            if (difference == 0m)
+            {
+                return line + " balanced";
+            }
+            return line + string.Format(CultureInfo.InvariantCulture,
+                " difference={0} (R200={1} R100={2} R50={3} R20={4} R10={5} coins={6})",
+                difference, R200, R100, R50, R20, R10, coins);
+        }
+        #endregion
     }
 }
